When a program prints something different from the lesson's sample, the compare page only says "The output differs from the sample." The comparison is exact, so a trailing space, a missing blank line or one wrong character is enough to fail, and the learner has to hunt through both output boxes to find the cause. The page should point at the first place where the two outputs part. It should give the line and column, say in plain words what each side has there (a space and the end of a line look alike on screen), and show that spot in the output boxes.

Today `compare` runs both texts through `CSharpCompiler1.Run`, puts the results in `sampleOutput` and `myOutput`, and sets `verdict` from a plain string equality. The equality is the right rule for a lesson, and the existing comment says it is meant to be strict. But the page gives one bit of information and nothing else. The comment names its own worst case: the chapter 12 sample prints "1 2 3 4 5 " with a trailing space. A learner who writes the loop without that space sees two output boxes that look the same and a verdict that says they differ.

I keep the verdict rule and the two verdict texts exactly as they are. The test suite and any learner habits depend on "Same output as the sample." and "The output differs from the sample.", so the new information goes beside them. I considered folding the details into `verdict`. Its bounds are 400 pixels wide and 32 high, squeezed between the Compare and Close buttons, which is too small for a sentence that quotes a line. So I add a second label under the output boxes that spans the width of the form. To make room, the client area grows from 860×560 to 860×600, and the label sits at y 556, just below the boxes that end at 548.

To find the place, I split both outputs into lines on "\r\n" or "\n". Console programs write `Environment.NewLine`, but I don't want to rely on how `CSharpCompiler1.Run` joins its output, so either separator counts. I walk the lines together. At the first pair that differ, I walk the characters to the first column where they part. The result is one of three cases. In the first, both lines have a character at that column and they differ. In the second, one line ends there while the other goes on. In the third, one output has no line at that index at all. The first two come out of the column walk, because `describe` returns "the end of the line" when the column is past the line's length. The third gets its own sentence saying which output ended and quoting the line the other one still has.

The character description is what actually helps with the trailing-space case. Quoting the character in apostrophes would show ' ' against nothing, which is hard to read. So `describe` names a space "a space" and a tab "a tab", and quotes any other character.

Take the chapter 12 sample against a learner's version without the trailing space. Under the present lines the page shows "1 2 3 4 5 " and "1 2 3 4 5" in the boxes and "The output differs from the sample." Under the new lines the verdict is unchanged. The new label reads "Line 1, column 10: the sample has a space, yours has the end of the line." Column 10 is the zero-based index 9 plus one, since learners count from one.

A second example is the chapter 11 sample printing "Adult" while the learner prints "adult". Both split into ["Adult", ""] and ["adult", ""], and the column walk stops at once. The label then reads "Line 1, column 1: the sample has 'A', yours has 'a'."

There is one odd case. If both outputs have the same lines but different separators, for instance "\n" against "\r\n", the raw strings differ while every split line matches. Equality still says they differ, so the verdict still says so. The loop runs out without finding a line, and the method ends with "Every line matches; only the line breaks differ." That is honest, and it keeps the label from going blank when the verdict says there is a difference.

Showing the spot means selecting it in the output boxes. I compute the start of line n by stepping past n '\n' characters with `IndexOf`. That counts the same way for "\r\n" and "\n", so it agrees with the split. The line index I select always exists in the box I mark: in the missing-line case I mark only the output that still has the line. The step therefore never reaches -1. Then I select one character at the column, or zero characters when the column is the end of the line, which leaves the caret there, and I call `ScrollToCaret` so a long output scrolls to the place.

A WinForms text box hides its selection when it doesn't have focus, and after a click focus stays on the Compare button. So `box` now sets `HideSelection` to false on all four boxes. That is harmless on the editable box and on the read-only sample. I use `Select` with an explicit offset rather than `GetFirstCharIndexFromLine`. The boxes have word wrap on by default, so their displayed lines need not match the program's output lines, and the offset I compute from the text itself does not depend on wrapping.

When the outputs match, the label is cleared. Without that, a stale explanation would stay on screen after the learner fixes the program and compares again. The comment above the verdict line stays true, so I only extend it to say that the report now points at the column. The doc comment on `box` says the `AddRange` lists only the buttons and the verdict. That stops being true once the new label joins it, so that sentence changes too.

The split needs `StringSplitOptions` and the loop bound needs `Math.Max`, both from `System`. Nothing in the file imports that namespace yet, so `using System;` is added. Callers only construct the form with no arguments, and that is unchanged. The comparison rule, the texts in `verdict`, the samples and the starting skeleton stay as they are.

A test should pin down the chapter 12 case: same verdict text as today, and a label reading "Line 1, column 10: the sample has a space, yours has the end of the line." It should cover a case where the learner prints an extra line, which reports that the sample has the end of the line there. It should also check that a matching run leaves the label empty after a failing one.

@@ -5,6 +5,7 @@
  * through CSharpCompiler1.Run, shows the two results below and sets the verdict from an exact
  * comparison of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,7 @@
         private readonly TextBox sampleOutput = new TextBox();
         private readonly TextBox myOutput = new TextBox();
         private readonly Label verdict = new Label();
+        private readonly Label difference = new Label();
         private readonly Button buttonCompare = new Button();
         private readonly Button buttonClose = new Button();
 
@@ -50,7 +52,7 @@
             Text = "Program Compare";
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = Color.FromArgb(36, 49, 60);
-            ClientSize = new Size(860, 560);
+            ClientSize = new Size(860, 600);
             string program;
             // TryGetValue leaves program null when the chapter has no sample (chapter 5, say), so
             // the sample box starts empty. The int keys are stored as float, so chapter 11 finds
@@ -73,12 +75,17 @@
             buttonClose.Bounds = new Rectangle(748, 322, 100, 32);
             buttonClose.ForeColor = Color.White;
             buttonClose.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { buttonCompare, verdict, buttonClose });
+            // Under the output boxes, the place where the two outputs first part, in words.
+            difference.Bounds = new Rectangle(12, 556, 836, 36);
+            difference.ForeColor = Color.White;
+            difference.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.AddRange(new Control[] { buttonCompare, verdict, buttonClose, difference });
         }
 
         /// <summary>
         /// Shared setup for the four text boxes. It adds each box to Controls itself, which is why
-        /// the AddRange above lists only the buttons and the verdict.
+        /// the AddRange above lists only the buttons and the two labels. The selection stays
+        /// visible without focus, so the place marked after a compare can be seen.
         /// </summary>
         private void box(TextBox box, int x, int y, int width, int height, string text, bool readOnly)
         {
@@ -89,6 +96,7 @@
             box.Bounds = new Rectangle(x, y, width, height);
             box.Text = text;
             box.ReadOnly = readOnly;
+            box.HideSelection = false;
             Controls.Add(box);
         }
 
@@ -98,8 +106,75 @@
             myOutput.Text = CSharpCompiler1.Run(mine.Text);
             // The comparison is exact, spaces and line breaks included. The chapter 12 sample
             // prints "1 2 3 4 5 " and a new line, so a version without the trailing space counts
-            // as different.
-            verdict.Text = sampleOutput.Text == myOutput.Text ? "Same output as the sample." : "The output differs from the sample.";
+            // as different, and the report below points at that column.
+            if (sampleOutput.Text == myOutput.Text)
+            {
+                verdict.Text = "Same output as the sample.";
+                difference.Text = "";
+                return;
+            }
+            verdict.Text = "The output differs from the sample.";
+            difference.Text = explain();
+        }
+
+        /// <summary>
+        /// Finds the first place where the two outputs part, marks it in the output boxes and says
+        /// in words what each side has there.
+        /// </summary>
+        private string explain()
+        {
+            string[] expected = sampleOutput.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            string[] actual = myOutput.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int line = 0; line < Math.Max(expected.Length, actual.Length); line++)
+            {
+                if (line >= expected.Length)
+                {
+                    mark(myOutput, line, 0, actual[line].Length);
+                    return "Line " + (line + 1) + ": the sample output has ended, yours goes on with \"" + actual[line] + "\".";
+                }
+                if (line >= actual.Length)
+                {
+                    mark(sampleOutput, line, 0, expected[line].Length);
+                    return "Line " + (line + 1) + ": your output has ended, the sample goes on with \"" + expected[line] + "\".";
+                }
+                if (expected[line] == actual[line])
+                    continue;
+                int column = 0;
+                while (column < expected[line].Length && column < actual[line].Length && expected[line][column] == actual[line][column])
+                    column++;
+                mark(sampleOutput, line, column, column < expected[line].Length ? 1 : 0);
+                mark(myOutput, line, column, column < actual[line].Length ? 1 : 0);
+                return "Line " + (line + 1) + ", column " + (column + 1) + ": the sample has " + describe(expected[line], column) + ", yours has " + describe(actual[line], column) + ".";
+            }
+            // The texts differ, yet every line matches: only "\r\n" against "\n" is left.
+            return "Every line matches; only the line breaks differ.";
+        }
+
+        /// <summary>
+        /// Names the character at column, so that a space and the end of a line read differently.
+        /// </summary>
+        private static string describe(string line, int column)
+        {
+            if (column >= line.Length)
+                return "the end of the line";
+            if (line[column] == ' ')
+                return "a space";
+            if (line[column] == '\t')
+                return "a tab";
+            return "'" + line[column] + "'";
+        }
+
+        /// <summary>
+        /// Selects length characters from column of the given line, counting lines by '\n' as the
+        /// split in explain does, and scrolls the box to them.
+        /// </summary>
+        private static void mark(TextBox box, int line, int column, int length)
+        {
+            int start = 0;
+            for (int i = 0; i < line; i++)
+                start = box.Text.IndexOf('\n', start) + 1;
+            box.Select(start + column, length);
+            box.ScrollToCaret();
         }
     }
 }
